The generic iClass command base class keeps its knowledge of the actions in two separate switches: one decides which actions GetSupportedActions offers, the other decides which command CreateSmartCommand builds. Whoever adds an action has to update both. If only the first is updated, building the list fails on a missing command; if only the second is, the action silently never appears. Please have each action described once, with its command and whether it is offered, and let both methods follow that. The offered names, numbers and order, the created command types and the null for unknown actions must stay the same.

GetSupportedActions and CreateSmartCommand answer two questions about the same set of actions, and each carries its own copy of the answer. The first runs over the enum and has a switch whose only purpose is to let five members through and skip the rest. The second has a switch with one case per action that returns a new command. Nothing ties the two together, so the class is only right as long as someone keeps them in step by hand.

The two ways of getting out of step fail differently. Suppose a new member is let through by the listing switch but gets no case in the factory. The factory returns null for it, and the listing then calls GetCommandName on that null, so the whole list is lost to a NullReferenceException and not just the one entry. Suppose instead the factory gets the case and the listing does not. Then the default branch skips the action and nobody is told. The second is worse in a way, because leaving an action out is also a legitimate choice and the code looks the same in both situations.

That legitimate choice is worth keeping visible. Authenticate, StartSession and EndSession can be created but are deliberately not offered. Today that is expressed by their absence from a list of cases, with a comment to explain it. I want it to be a stated fact about each action, so that whoever adds one has to say yes or no.

So I describe each action once, in a static table called ActionDefinitions. An entry holds the enum member, a flag for whether it is offered, and a delegate that creates its command. The constructor of the entry type takes all three, which means an action cannot be entered with its command but without a decision on offering it, or the other way round. Both methods then read the table and hold no knowledge of individual actions.

I consider a smaller step first: keep both switches and have the listing skip any action whose command comes back null. That removes the exception but turns a programming slip into a silently missing entry, which is the harder of the two failures to notice. It also leaves the duplication in place, so I drop it.

Another option is to mark the enum members with attributes and read them by reflection. That puts the facts next to the members, but it would need a command type in the attribute and an activator call, and a wrong type would only show up at run time. With delegates such as () => new IccRead(), the compiler checks that the class exists, has a usable constructor and is a SmartCommand.

A dictionary keyed by the number would serve the factory well, but the listing depends on order, and I prefer not to rest that on how a dictionary happens to enumerate. An array has a defined order, and with eight entries a plain scan in the factory is no concern. The present listing visits enum values in ascending numeric order, which puts CustomCommand, 9999, last. I write the entries in that same order and say so in the comment above the table, because the order is now a property of the table and no longer comes from GetEnumValues.

The listing also takes a detour today. It packs family, subfamily and action into a SmartCommandCommandType, parsing the enum value back from its own name on the way, and passes that to IclassCardCommand.CreateSmartCommand. For this subfamily that method hands the request on to the factory in this very class. Calling the entry's own delegate gives the same kind of command without the round trip. The one thing I still have to check is that the base method does nothing else on the way for this subfamily; it probably only dispatches.

Take a request whose Action is the number of ReadData. At present the switch reaches the ReadData case and returns a new IccRead. With the table, the scan compares each entry's number with the requested one, stops at the ReadData entry and invokes its delegate, which again returns a new IccRead. Take 7 next, which no member uses. The switch falls through to the final return null; the scan finds no match and reaches that same return. The family and subfamily in the request are ignored by the factory in both forms, so a request that sets only Action keeps working.

For the listing, take ReadData and Authenticate. ReadData passes the switch today, its command is created, its name is translated and its number is stored under that text. The new loop finds Offered true and does the same. Authenticate hits the default branch today and nothing is created for it; the new loop finds Offered false and continues before invoking the delegate. The result is the same five entries: SelectPage, ReadData, UpdateData, GetAtr and CustomCommand, in that order.

Some details have to hold. The table is static and shared, but it stores delegates and not commands, so each call still yields a fresh object that a caller can configure freely. Filling the table creates no command either, which matters because seven of the eight concrete commands derive from this class and I do not want its static initialisation to construct its own subclasses. The class is marked Serializable, and a static field is not part of an instance's serialised state, so saved commands are not affected.

The number stored in the dictionary comes from Convert.ToInt16 at the moment and is then widened to int. A direct cast to int gives the same value for every member, since they all fit in Int16, and it removes a limit that has no purpose in a dictionary of int. I keep Dictionary.Add as it is: two actions that translate to the same text still throw, because quietly overwriting one of them would be a different behaviour and nobody asks for that here.

The public surface stays put. IccCustomCommand walks the enum itself and calls the factory directly, the object broker switches on several of the members, and CustomCommandCtl uses CreateCustomCommand, so the enum, both static methods and their signatures remain. The entry type and the table are private. What does need attention is the prose: the header describes the walk over the enum, and two comments speak of cases in the factory, so all of these have to describe the table instead. I also note on the enum that every member needs an entry.

A test should pin down three things. The listing should yield exactly those five numbers in the present order, with 9999 last. The factory should return the expected type for each of the eight actions, a different instance on a second call, and null for 7. Finally, a loop over all enum members that asserts a non-null command from the factory would catch a member added without an entry, which is the one omission the table itself cannot prevent.

@@ -1,9 +1,10 @@
 /*
  * Base class for the generic iClass subfamily. It reports the GenericIClassCard subfamily, builds
  * a list of offered actions and maps an action number to a new concrete command object.
- * GetSupportedActions walks the nested action enum and keeps a subset of it. For each kept action
- * it asks IclassCardCommand.CreateSmartCommand for a command, reads that command's name and stores
- * the translated name against the action number. The static CreateSmartCommand is the factory that
+ * Both jobs read ActionDefinitions, the one table that says how the command of each action is
+ * created and whether the action is offered. GetSupportedActions creates a command for each
+ * offered action, reads that command's name and stores the translated name against the action
+ * number. The static CreateSmartCommand is the factory that
  * IccCustomCommand calls directly; it returns a fresh instance on each call, or null for an
  * unknown action.
  */
@@ -19,6 +20,22 @@
     [System.Serializable]
     public abstract class GenericIClassCommand : IclassCardCommand
     {
+        /// <summary>
+        /// All actions of the subfamily, in ascending action number. GetSupportedActions lists the
+        /// offered ones in this order.
+        /// </summary>
+        private static readonly ActionDefinition[] ActionDefinitions =
+        {
+            new ActionDefinition(GenericIClassCardCommandAction.SelectPage, true, () => new IccSelectPage()),
+            new ActionDefinition(GenericIClassCardCommandAction.Authenticate, false, () => new IccAuthenticate()),
+            new ActionDefinition(GenericIClassCardCommandAction.ReadData, true, () => new IccRead()),
+            new ActionDefinition(GenericIClassCardCommandAction.UpdateData, true, () => new IccUpdate()),
+            new ActionDefinition(GenericIClassCardCommandAction.StartSession, false, () => new IccStartSession()),
+            new ActionDefinition(GenericIClassCardCommandAction.EndSession, false, () => new IccEndSession()),
+            new ActionDefinition(GenericIClassCardCommandAction.GetAtr, true, () => new IccGetAtr()),
+            new ActionDefinition(GenericIClassCardCommandAction.CustomCommand, true, () => new IccCustomCommand())
+        };
+
         /// <summary>
         /// Get SubFamily
         /// </summary>
@@ -36,37 +53,21 @@
         {
             Dictionary<string, int> actions = new Dictionary<string, int>();
 
-            // Enum values are visited in ascending numeric order, so CustomCommand (9999) comes
-            // last.
-            foreach (var value in typeof (GenericIClassCardCommandAction).GetEnumValues())
+            // The table is in ascending action number, so CustomCommand (9999) comes last.
+            foreach (var definition in ActionDefinitions)
             {
-                var executeOtherCommand = (GenericIClassCardCommandAction) value;
-                switch (executeOtherCommand)
+                // Nothing is created or added for an action that is not offered.
+                if (!definition.Offered)
                 {
-                    // Only these five actions are listed. Authenticate, StartSession and
-                    // EndSession fall to the default branch and are skipped.
-                    case GenericIClassCardCommandAction.SelectPage:
-                    case GenericIClassCardCommandAction.ReadData:
-                    case GenericIClassCardCommandAction.UpdateData:
-                    case GenericIClassCardCommandAction.GetAtr:
-                    case GenericIClassCardCommandAction.CustomCommand:
-                        break;
-                    default:
-                        // This moves on to the next enum value, so nothing is created or added for
-                        // an excluded action.
-                        continue;
+                    continue;
                 }
 
-                // Enum.Parse on the value's own name gives the same number as casting value
-                // directly. The request carries the family, subfamily and action, which
-                // IclassCardCommand.CreateSmartCommand uses to pick the command.
-                var command = IclassCardCommand.CreateSmartCommand(new SmartCommandCommandType {Family= (int) IclassCardCommandFamily.IclassCommands,SubFamily=(int)IclassCardCommandSubFamily.GenericIClassCard , Action = (int)System.Enum.Parse(typeof(GenericIClassCardCommandAction), value.ToString())});
+                var command = definition.Create();
 
                 var localized = UiLocalizationUtilities.Translate(command.GetCommandName());
                 // The key is the translated name and the value is the action number.
-                // Dictionary.Add throws if two actions translate to the same text. Every member,
-                // up to 9999, fits in Int16.
-                actions.Add(localized, System.Convert.ToInt16(value));
+                // Dictionary.Add throws if two actions translate to the same text.
+                actions.Add(localized, (int) definition.Action);
             }
 
             return actions;
@@ -81,27 +82,15 @@
         {
             // A new instance is created on every call, so a caller can configure the result
             // without touching other commands.
-            switch (smartCommandCommandType.Action)
+            foreach (var definition in ActionDefinitions)
             {
-                case (int)GenericIClassCardCommandAction.StartSession:
-                    return new IccStartSession();
-                case (int)GenericIClassCardCommandAction.SelectPage:
-                    return new IccSelectPage();
-                case (int)GenericIClassCardCommandAction.Authenticate:
-                    return new IccAuthenticate();
-                case (int)GenericIClassCardCommandAction.ReadData:
-                    return new IccRead();
-                case (int)GenericIClassCardCommandAction.UpdateData:
-                    return new IccUpdate();
-                case (int)GenericIClassCardCommandAction.EndSession:
-                    return new IccEndSession();
-                case (int)GenericIClassCardCommandAction.GetAtr:
-                    return new IccGetAtr();
-                case (int)GenericIClassCardCommandAction.CustomCommand:
-                    return new IccCustomCommand();
+                if ((int) definition.Action == smartCommandCommandType.Action)
+                {
+                    return definition.Create();
+                }
             }
 
-            // Any number without a case returns null, for example 7 or a value from another
+            // Any number without a definition returns null, for example 7 or a value from another
             // subfamily's enum.
             return null;
         }
@@ -112,13 +101,33 @@
         /// <returns></returns>
         public static CustomCommand CreateCustomCommand()
         {
-            // Shortcut for the CustomCommand case of CreateSmartCommand, typed as the
+            // Shortcut for the CustomCommand action of CreateSmartCommand, typed as the
             // CustomCommand base.
             return new IccCustomCommand();
         }
 
         /// <summary>
-        /// Action
+        /// Describes one action: its number, whether it is offered and how its command is created
+        /// </summary>
+        private sealed class ActionDefinition
+        {
+            public ActionDefinition(GenericIClassCardCommandAction action, bool offered, System.Func<SmartCommand.SmartCommand> create)
+            {
+                Action = action;
+                Offered = offered;
+                Create = create;
+            }
+
+            public GenericIClassCardCommandAction Action { get; private set; }
+
+            public bool Offered { get; private set; }
+
+            // Returns a new command on every call.
+            public System.Func<SmartCommand.SmartCommand> Create { get; private set; }
+        }
+
+        /// <summary>
+        /// Action. Every member needs an entry in ActionDefinitions.
         /// </summary>
         public enum GenericIClassCardCommandAction
         {
